On an elevator with several inbound readers, the remove-shunt tile action judges the elevator by the first inbound reader that settles the matter. If that reader is already in an online or offline "on" state, the action is disabled even when a later inbound reader is still eligible. When it is enabled, its name mentions one reader only, so an operator cannot tell that others are eligible too. The action should be available whenever any inbound reader qualifies, and its name should show which ones, staying short on large elevators. Elevators with a single inbound reader must look the same as today.

The scan in CanExecute walks elevator.Children and makes its decision at the first inbound reader that gives it any reason to. If that reader's DeviceState is OnOnline or OnOffline, the method returns false on the spot. If it is in some other state and has a device, result becomes true, Name takes that reader's name and the loop breaks. Only an inbound reader in another state with no device lets the scan move on.

That is sound for one inbound reader and wrong for several. Take an elevator whose children include "Car A", inbound and OnOnline, followed by "Car B", inbound, with a device and in neither of those two states. Today the loop reaches Car A and returns false, so the operator gets no action although Car B qualifies by the code's own test. With the children in the opposite order the action is enabled and named after Car B. Availability should not hang on child order like that.

The second half of the gap is the name. With five qualifying inbound readers, "Car A" to "Car E", the present code formats the localized text with "Car A" alone and never looks at the other four. Nothing in the label hints that they exist. For an action about maintenance state on an elevator, I want the label to be honest about which readers are concerned.

So the scan has to collect rather than decide. I replace the boolean with a list of reader names, and an inbound reader that does not qualify is simply not added. After the loop, an empty list means disabled and a non-empty one means the name is built and the base check runs. In the first example the list ends up holding only Car B, so the action is enabled as far as this scan goes and the label carries "Car B".

The smaller alternative is to turn the early return into a continue and keep the break. That would repair the mixed-state case but leave the label naming one reader of several, which is the other half of the request. Once the scan has to look past the first match anyway, collecting the names costs little more and answers both questions in one pass.

Listing every name without limit does not suit a menu entry, since a large elevator could have many readers. I cap the list at three names and follow it with a count of the rest. The five-reader example then gives "Car A, Car B, Car C (+2)", while exactly three readers give all three names and no suffix. The "(+2)" form needs no translated word, so the existing localized text 67108902 still does the job with its one argument.

The extension type 3 check needs care. Today any reader on a unit with that extension type, on either side, disables the whole action if it is reached before a match, while one that comes after the match is never inspected because of the break. If I let the scan run on and kept the plain return, an elevator that is enabled today could become disabled because of a later reader. That would be a regression nobody asked for.

I therefore keep the return while the list is empty and skip the reader once something has been collected. Suppose Car A qualifies and the next reader sits on an extension type 3 unit: today the action is enabled and named after Car A, and it stays that way, with the second reader left out of the label. If the type 3 reader comes first, the result is still false. The rule still depends on order, but its meaning for existing elevators does not move, and I would want to know why that unit type blocks the action before loosening it further.

The eligibility test itself moves into a small helper: a device is present and the state is neither OnOnline nor OnOffline. Those are the same conditions as before, only joined. One subtle case shifts with them. An inbound reader in one of the two "on" states with no device used to disable the action; it is now passed over like any other reader that does not qualify. For an elevator with no other candidate the answer is false either way.

The side effect on Name keeps its timing in the ways that matter. It is assigned only when at least one reader qualifies, and before base.CanExecute is consulted, so a failing base check still leaves the new name in place and an empty scan leaves the old one untouched. The base check is still reached only when a reader was found. For a single qualifying reader the joined text is exactly that reader's name, so the label is identical to today's.

There is a cost: the loop no longer stops at the first match, so an elevator with many readers now has all its children examined each time the action is evaluated. The access points are prefetched just before the loop, which should keep those lookups cheap, though each reader also brings a device lookup and sometimes a unit lookup. Elevators probably have few enough readers for this not to matter.

One thing still has to be checked outside this method. The scan hands the reader to nothing but the label; it does not tell the command which reader it found. Whoever carries out the command presumably resolves the inbound readers from the elevator, and it should be confirmed that it handles every reader the label now names, including one that comes after a reader that is already on. If it only ever acts on the first inbound reader, that side needs the matching treatment.

Tests should pin down the mixed-state elevator in both child orders, expecting the action enabled with only the qualifying reader named. They should also cover one, three and five qualifying readers for the label, an elevator whose inbound readers are all on, and an extension type 3 reader placed before and after the first match. A case where the base check refuses is worth having too, to show that the result is false even though names were collected.

@@ -2,9 +2,10 @@
  * Offers, on tiles only, a workspace command action that applies the command passed to the base
  * constructor to an elevator's inbound reader. CanExecute takes the elevator guid from the tile's
  * event or elevator content, requires the maintenance mode privilege on that elevator, and then
- * scans the elevator's reader access points. The first inbound reader that has a device enables
- * the action and puts that reader's name into the action name. Certain units or device states
- * disable the action outright, and the base check runs last.
+ * scans the elevator's reader access points. Every inbound reader that has a device and is not
+ * already on enables the action, and the names of those readers go into the action name, which
+ * spells out the first few and counts the rest. A reader on certain units disables the action
+ * outright when it is reached before a match, and the base check runs last.
  */
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.ModuleAccessControl.Contents;
@@ -34,6 +35,11 @@
         /// <inheritdoc/>
         public override IList<Guid> SupportedContexts => new List<Guid>() { ContextualActionContextGuids.Tile };
 
+        /// <summary>
+        /// Number of readers spelled out in the action name; any further readers are only counted.
+        /// </summary>
+        private const int MaxNamedReaders = 3;
+
         #region Constructor
 
         /// <summary>
@@ -46,8 +52,8 @@
         /// <inheritdoc/>
         public override bool CanExecute(IContextualActionContext context)
         {
-            // The result stays false unless the scan below finds a suitable inbound reader.
-            bool result = false;
+            // The action stays disabled unless the scan below collects a suitable inbound reader.
+            List<string> readerNames = new List<string>();
 
             // Any context that is not a tile context leaves the action disabled.
             if (context is ITileContextualActionContext tileContext)
@@ -87,8 +93,9 @@
                     {
                         Directory.Proxy.Helpers.PrefetchHelper.PrefetchEntitiesStandard(Proxy, elevator.Children, EntityType.AccessPoint, ValidFlags.HasCanonicalName, SortingOption.SortByName);
 
-                        // The scan stops at the first inbound reader with a device, so readers
-                        // after it are not inspected; children that are not readers are skipped.
+                        // The scan covers all the children, so that one inbound reader that is
+                        // already on does not hide another; children that are not readers are
+                        // skipped.
                         foreach (var boAccessPointGuid in elevator.Children)
                         {
                             var boAccessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(boAccessPointGuid);
@@ -100,34 +107,21 @@
                                     IBOAccessControlUnit unit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(readerDevice.PhysicalParent);
                                     // Any reader reached before a match, on either side, whose
                                     // physical parent unit has extension type 3 disables the whole
-                                    // action rather than just being skipped.
+                                    // action. After a match such a reader is only left out.
                                     if (unit != null && unit.ExtensionType == 3)
                                     {
-                                        return false;
+                                        if (readerNames.Count == 0)
+                                        {
+                                            return false;
+                                        }
+
+                                        continue;
                                     }
                                 }
 
-                                if (boAccessPoint.AccessPointSide == AccessPointSide.In)
+                                if (boAccessPoint.AccessPointSide == AccessPointSide.In && CanRemoveShunt(boAccessPoint))
                                 {
-                                    // An inbound reader in the OnOnline or OnOffline state
-                                    // disables the action instead of letting the scan continue.
-                                    if (boAccessPoint.DeviceState == DeviceState.OnOnline
-                                        || boAccessPoint.DeviceState == DeviceState.OnOffline)
-                                    {
-                                        return false;
-                                    }
-
-                                    // An inbound reader with no device is passed over and the scan
-                                    // continues.
-                                    if (boAccessPoint.Device != Guid.Empty)
-                                    {
-                                        result = true;
-                                        // CanExecute renames the action as a side effect,
-                                        // formatting the localized text with the reader's name;
-                                        // the new name stays even if the base check then fails.
-                                        Name = String.Format(TLanguage.GetString(67108902), boAccessPoint.Name);
-                                        break;
-                                    }
+                                    readerNames.Add(boAccessPoint.Name);
                                 }
                             }
                         }
@@ -135,8 +129,40 @@
                 }
             }
 
-            // The short-circuit means base.CanExecute is only evaluated when a reader was found.
-            return result && base.CanExecute(context);
+            // base.CanExecute is only evaluated when a reader was found.
+            if (readerNames.Count == 0)
+            {
+                return false;
+            }
+
+            // CanExecute renames the action as a side effect, formatting the localized text with
+            // the readers' names; the new name stays even if the base check then fails.
+            Name = String.Format(TLanguage.GetString(67108902), FormatReaderNames(readerNames));
+            return base.CanExecute(context);
+        }
+
+        /// <summary>
+        /// Tells whether an inbound reader has a device and is in neither of the "on" states.
+        /// </summary>
+        private static bool CanRemoveShunt(IBOAccessPoint reader)
+        {
+            return reader.Device != Guid.Empty
+                && reader.DeviceState != DeviceState.OnOnline
+                && reader.DeviceState != DeviceState.OnOffline;
+        }
+
+        /// <summary>
+        /// Joins the reader names for the action name, e.g. "A, B, C (+2)" for five readers.
+        /// </summary>
+        private static string FormatReaderNames(List<string> readerNames)
+        {
+            if (readerNames.Count <= MaxNamedReaders)
+            {
+                return String.Join(", ", readerNames);
+            }
+
+            string namedReaders = String.Join(", ", readerNames.GetRange(0, MaxNamedReaders));
+            return String.Format("{0} (+{1})", namedReaders, readerNames.Count - MaxNamedReaders);
         }
     }
 }
